The aura pass that runs over every unit's conditions asks each condition's player and lane targeting again for every possible target. That includes plain conditions that were never given any aura targeting, and targets the condition is set to ignore. The condition base class should give a cheap answer to "could this condition spread to that target at all?" so that the pass can drop those cases before any targeting work. The answer must stay correct if a subclass changes its aura after construction, and nothing about how conditions are built should change.

Today the base condition stores its aura settings as plain auto-properties: `aura`, `auraLane` and `ignoreSelf`, each with a protected setter. Both constructors copy them straight from their arguments, and both default `aura` to `PlayerTargetType.None` and `auraLane` to `LaneTargetType.None`. So a condition created for an ordinary spell or ability, without aura arguments, carries `None` in both and is not meant to spread.

The aura pass in the unit manager reads these values directly. It calls `CoreGameTools.IsTargetPlayer(target, source, cond.aura)` and `CoreGameTools.IsLaneTarget(target.laneID, source.laneID, cond.auraLane)`, and only then tests `target != source || !cond.ignoreSelf`. That pass probably walks every condition of every source against every candidate target on each tick. If so, a plain condition still pays for a targeting call per target, even though its answer can be known from the condition alone. The self-exclusion test also comes last, after the more expensive calls. That is the hot path, and the condition itself is where the cheap answer lives.

I want the condition to answer two questions without leaving the class. Is it an aura at all? Given whether the target is its own source, could it reach that target? The first becomes an `isAura` flag. The second becomes a `MaySpreadTo(bool targetIsSource)` method. It returns false at once for a non-aura. Otherwise it returns `!targetIsSource || !ignoreSelf`, the same expression the pass already uses. The pass passes in the result of comparing target and source, because comparing units is the caller's business and not something this class should reach for.

The flag could simply be worked out on each read as `aura != PlayerTargetType.None`. That is already cheap, but it is the kind of check the pass would then repeat per target. I prefer to settle it once, at the moment `aura` is assigned. The setter is protected, so a subclass may set `aura` after the base constructor has run. Caching the flag only inside the two constructors would leave it stale in that case. So I turn `aura` into a property backed by a private field, and its setter records both the value and the flag. Both constructors already write `this.aura = aura`, so they keep the flag correct without change. Any later assignment from a subclass does too.

I only base the flag on `aura` and not on `auraLane`. The constructor default of `None` for `aura` is the clear marker of a plain condition. It is less certain that a `None` lane on its own means "no aura" rather than some lane rule the targeting helper understands. It still has to be checked whether `IsTargetPlayer` always rejects `None`. The name and comment state exactly what the flag means, and the pass decides whether skipping on it matches its current results. `MaySpreadTo` does not replace the player and lane checks. When it returns true, those still have to run, and I say so in the comment above it.

Take a condition built with the defaults. `aura` is `None`, so `isAura` is false and `MaySpreadTo(false)` and `MaySpreadTo(true)` both return false. Under the present code the pass reaches `IsTargetPlayer` with `None` for each target before it learns anything. Now take a condition given any player target type other than `None` and `ignoreSelf` true. `isAura` is true. `MaySpreadTo(true)` returns false, so the source is skipped before any targeting call. `MaySpreadTo(false)` returns true, and the existing player and lane checks decide as before. With `ignoreSelf` false, both calls return true, which matches `target != source || !cond.ignoreSelf` for either case.

The public surface callers use stays the same. `aura` keeps its type, its public getter and its protected setter, so `cond.aura` in the pass and any subclass that assigns it still compile and read the same value. `auraLane`, `ignoreSelf`, the constructors, `IsExpired` and `TriggerConditionEffect` are untouched. The header comment gains a sentence about the flag so it still describes what the class keeps.

A test should build a spell condition and an ability condition with default aura arguments and check that `isAura` is false and `MaySpreadTo` is false for both values of its argument. It should build one with a non-`None` player target type and check all four combinations of `ignoreSelf` and `targetIsSource` against the old expression. It should also cover a test subclass that assigns `aura` after construction, in both directions, and confirm the flag follows the new value rather than the constructor's.

The follow-up in the unit manager is to call `MaySpreadTo` before the two targeting helpers, once it is confirmed that a `None` player target never matches there.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for timed effects on destructible units. Each records whether a spell or an
  * ability caused it, its amount, an absolute end time on the network clock, and aura targeting.
+ * Whether a condition is an aura at all is kept up to date whenever aura is set, so a per-tick
+ * aura pass can drop plain conditions with one field read before any targeting work.
  * Subclasses decide expiry in IsExpired, and TriggerConditionEffect raises OnConditionTriggered
  * with the condition and a caller-given number.
  */
@@ -23,11 +25,27 @@
 
     public event System.Action<DestructibleCondition,int> OnConditionTriggered;
 
+    private PlayerTargetType _aura;
+    private bool _isAura;
+
     public float amount { get; protected set; }
     public double endTime { get; protected set; }
     public bool permanent { get; protected set; }
     public UnitController owner { get; protected set; }
-    public PlayerTargetType aura { get; protected set; }
+    // Backed by a field so that every assignment, from the constructors or from a subclass,
+    // refreshes isAura; the aura pass then never needs to compare the enum itself.
+    public PlayerTargetType aura
+    {
+        get { return _aura; }
+        protected set
+        {
+            _aura = value;
+            _isAura = value != PlayerTargetType.None;
+        }
+    }
+    // True when the condition was given a player target type other than None, which is what the
+    // constructors default to for plain conditions.
+    public bool isAura { get { return _isAura; } }
     public LaneTargetType auraLane { get; protected set; }
     public bool ignoreSelf { get; protected set; }
     public SpellData spellData { get; protected set; }
@@ -71,6 +89,16 @@
 
     public abstract bool IsExpired();
 
+    // Cheap pre-check for the aura pass: false for plain conditions, and false when the target is
+    // the source itself and the condition ignores its source. The player and lane targeting
+    // checks still have to be made when this returns true.
+    public bool MaySpreadTo(bool targetIsSource)
+    {
+        if (!_isAura)
+            return false;
+        return !targetIsSource || !ignoreSelf;
+    }
+
     public void TriggerConditionEffect(int i)
     {
         OnConditionTriggered.SafeInvoke(this, i);
